The manual scale parameter test saves settings twice but reads them back only after the last save. The values from the first save are never confirmed, manual tare is only ever seen switched on, and nothing checks that deleting the stored file makes the settings disappear. Cover each stage, including tare going back to off, so that a one-directional fault cannot pass.

The test stores manual tare as "N" with a bucket close time of "10", then goes straight on to a second save that sets the flag to "Y". Only after that does it load a ManualWeightingParameter and check -0.5m, true and 12m. Everything it knows about the stored file therefore comes from one read at the end. The first save could write nothing useful and the test would not notice, as long as the second save put things right.

The flag is the weaker half. Since the only assertion on IsManualTare is that it is true, a reader that treats any non-empty text as true passes today: "Y" gives true, as expected, and "N" is never read at all. With a read after the first save, that same reader gives true for "N" and fails on the new false assertion. That read also expects 10m for the close time, so the later 12m becomes evidence of a real change from a known starting value.

One read of "N" at the start is not quite enough, because a fresh object's flag is probably false before anything is loaded. So I also want a third save, made after the file is known to hold "Y", that sets the flag back to "N", the close time to "8" and the lower limit to "-0.25". The expected results are false, 8m and -0.25m. If a repeated save left the old "Y" in place, the flag would come back true and the test would fail. Changing the limit as well covers a negative fraction being replaced, which the test does not do now, since it checks that value only as -0.5m.

I load a new ManualWeightingParameter for each stage instead of calling GetMSWeightParams again on m. Reusing the object would mix two questions, what the file holds and whether a second load overwrites earlier property values, and a failure would not say which one went wrong. I also keep the stages in this one test. A separate test for switching tare off would have to repeat the whole parameter dictionary and the clean-up, and the sequence of saves is exactly what matters here. The close times stay whole numbers, like the ones already used.

The test ends by deleting the file, and I add a check that GetXmlToDataTable then returns null. That pins down that the values live in the file and are not served from some earlier read. It comes after the deletion, so a failure there leaves no file behind. A failure in an earlier assertion still skips the deletion, just as a failing assertion does today, so that behaviour is no worse. The existing assertions on m stay as they are, and only test code is affected. The production save and load code should need no change, though running the test still has to confirm that.

@@ -61,6 +61,13 @@
             p.Add("IsManualTare", "N");
             p.Add("BucketAutoCloseTime", "10");
             XMLHelper.SaveXMLNodesValue("ManualScaleParam", p);
+            // Reading between the saves shows that the first one already stored its values, and that
+            // "N" becomes false rather than any text counting as true.
+            ManualWeightingParameter first = new ManualWeightingParameter();
+            first.GetMSWeightParams();
+            Assert.Equal(-0.5m, first.ZeroLowerlimit);
+            Assert.False(first.IsManualTare);
+            Assert.Equal(10m, first.BucketAutoCloseTime);
             // The second save changes two values, and the read-back expects the new ones ("Y",
             // 12), so a repeated save replaces the earlier node values.
             p["IsManualTare"] = "Y";
@@ -73,7 +80,22 @@
             Assert.Equal(-0.5m, m.ZeroLowerlimit);
             Assert.True(m.IsManualTare);
             Assert.Equal(12m, m.BucketAutoCloseTime);
+            // The third save switches manual tare off again. The file holds "Y" at this point, so
+            // false can only come from the stored value having been replaced.
+            p["ZeroLowerlimit"] = "-0.25";
+            p["IsManualTare"] = "N";
+            p["BucketAutoCloseTime"] = "8";
+            XMLHelper.SaveXMLNodesValue("ManualScaleParam", p);
+            // A new object is loaded for each stage, so no value is left over from an earlier read.
+            ManualWeightingParameter switchedOff = new ManualWeightingParameter();
+            switchedOff.GetMSWeightParams();
+            Assert.Equal(-0.25m, switchedOff.ZeroLowerlimit);
+            Assert.False(switchedOff.IsManualTare);
+            Assert.Equal(8m, switchedOff.BucketAutoCloseTime);
             File.Delete(file);
+            // With the file deleted, the saved values are gone too: nothing is served from an
+            // earlier read.
+            Assert.Null(XMLHelper.GetXmlToDataTable("ManualScaleParam"));
         }
 
         [Fact]
